The About window shows the application name, version, copyright, developer, contact address and web site, but none of it can be copied. Anyone writing a support request has to retype the version and contact details by hand. Any mouse button on the e-mail or site line launches the mail client or browser, so there is no way to just grab the address.

Ctrl+C in the window should copy a plain-text summary of the shown details. Right-clicking the e-mail or site line should copy that value instead of opening it. A left click should still open it.

Today the constructor fills a set of text elements from resources and from `manager.GetAppVersion()` and `manager.GetAppCopyright()`, and nothing else in the window deals with their contents. The only interaction with the details is the pair of `PreviewMouseDown` handlers on `tbEmail` and `tbSite`. The e-mail handler calls `manager.RunProcess(EmailAddress)`, where `EmailAddress` is the resource address prefixed with "mailto:". The site handler passes `Properties.Resources.tbWebSiteString` straight through. Neither handler looks at which button was pressed, so a right-click or middle-click launches the external program just as a left click does.

That leaves the user with no way to take anything out of the window. Copying is what people most often want from an About box, usually to quote the exact version when reporting a problem. I want two things. Ctrl+C anywhere in the window copies a short summary. A right-click on the e-mail or site line copies that single value. The left click keeps launching as before.

For the summary I build the text from the elements' `Text` values rather than reading the resources again. That way the clipboard gets exactly what the user sees, including the version and copyright that come from `manager`. A private `DetailsText` property assembles it with a `StringBuilder`, which needs a `using System.Text;`. The first line joins `tbApplicationName.Text` and `tbVersion.Text` with a space. Then come copyright, developer, e-mail and site, one per line. A small helper skips empty values, so a missing resource does not leave a blank line. The final `TrimEnd` drops the trailing newline that `AppendLine` leaves. If the name is "Report Manager", the version "1.2.0" and the copyright "(c) 2020", the first two lines are "Report Manager 1.2.0" and "(c) 2020". If the version were empty, the `Trim` keeps the first line as just the name, with no trailing space.

For the shortcut I subscribe to `PreviewKeyDown` in the constructor rather than declaring a command binding in the markup. The markup probably has no command infrastructure. Keeping the wiring in code-behind, next to the other setup, leaves the XAML untouched. The handler reacts only to `Key.C` with the Control modifier present and marks the event handled after copying. I check the modifier with a bitwise test against `ModifierKeys.Control`, so Ctrl+Shift+C also copies. That seems harmless.

One edge case matters. `tbLicense` holds the licence text and is probably a `TextBox`, where a user may have selected part of the text to copy it. A window-level preview handler runs before the text box sees the key, so it would silently replace that selection copy. The handler therefore returns early when `Keyboard.FocusedElement` is a `TextBox` with a non-zero `SelectionLength`. Normal copy behaviour then wins. With the focus on the licence box and a few words selected, Ctrl+C copies those words. With nothing selected, it copies the summary.

For the right-click, both mouse handlers check `e.ChangedButton == MouseButton.Right` first. The e-mail handler copies `Properties.Resources.tbEmailString`, the bare address as displayed, not `EmailAddress`. A pasted "mailto:" prefix would be noise in most places people paste an address. The site handler copies the site string unchanged. Both set `e.Handled` and return, so nothing is launched. Any other button falls through to the existing code, so a left click still runs `manager.RunProcess` with the same argument as today. A middle click also still launches. I leave that alone because the task is only about giving right-click a copy meaning.

All clipboard writes go through one `CopyToClipboard` helper. It ignores empty text, because `Clipboard.SetText` rejects null. It also catches `ExternalException`, which is what the clipboard throws when another process holds it open. Losing a copy in that rare case is better than bringing down the window from a mouse or key handler. I use the fully qualified exception name instead of adding another using for a single catch clause.

Nothing public changes. `EmailAddress` keeps its value, the constructor's assignments stay as they are, and the min, max and close handlers are untouched. A test, probably a UI-level one given that this is code-behind, should check several things. Ctrl+C with no text selection puts the multi-line summary on the clipboard, with the name and version on the first line. A right-click on the e-mail line yields the address without "mailto:" and starts no process. A left click still calls `RunProcess` with "mailto:" plus the address. Ctrl+C with a selection in the licence box leaves that selection's copy intact.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -14,6 +15,28 @@
             get { return "mailto:" + Properties.Resources.tbEmailString; }            
         }
 
+        // Plain-text summary of the details shown in the window, one item per line, for pasting
+        // into support requests. Empty items are skipped.
+        private string DetailsText
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                AppendDetail(details, (tbApplicationName.Text + " " + tbVersion.Text).Trim());
+                AppendDetail(details, tbCopyright.Text);
+                AppendDetail(details, tbDevelopedBy.Text);
+                AppendDetail(details, tbEmail.Text);
+                AppendDetail(details, tbSite.Text);
+                return details.ToString().TrimEnd();
+            }
+        }
+
+        private static void AppendDetail(StringBuilder details, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                details.AppendLine(value);
+        }
+
         private RmManager manager = new RmManager();
         public FrmInfo()
         {
@@ -26,6 +49,22 @@
             tbEmail.Text = Properties.Resources.tbEmailString;
             tbSite.Text = Properties.Resources.tbWebSiteString;
             tbCopyright.Text = manager.GetAppCopyright();
+
+            PreviewKeyDown += FrmInfo_PreviewKeyDown;
+        }
+
+        private void FrmInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the window's details, unless a text box holds a selection of its own.
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null && focused.SelectionLength > 0)
+                return;
+
+            CopyToClipboard(DetailsText);
+            e.Handled = true;
         }
 
         private void MainLayoutTitle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -65,14 +104,42 @@
 
         private void tbEmail_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A right-click copies the bare address instead of opening the mail client.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CopyToClipboard(Properties.Resources.tbEmailString);
+                e.Handled = true;
+                return;
+            }
             if (EmailAddress.Length > 0)
                 manager.RunProcess(EmailAddress);
         }
 
         private void tbSite_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A right-click copies the site string instead of opening it.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CopyToClipboard(Properties.Resources.tbWebSiteString);
+                e.Handled = true;
+                return;
+            }
             // Passes the site string as shown in tbSite, with no scheme added.
             manager.RunProcess(Properties.Resources.tbWebSiteString);
         }
+
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the copy is simply skipped.
+            }
+        }
     }
 }
